With culture fallback on, a page's title and status come only from the visitor's own culture or its immediate parent. A zh-TW visitor gets nothing from a page that exists in zh, because zh-Hant sits between them, and a visitor on a neutral culture such as zh-Hant gets no fallback at all. Such pages vanish from navigation. Fallback should reach the nearest parent culture that has data, however far up and for neutral cultures too. The default language should stand in only when it is one of those parents. Language data supplied after a lookup must count, and nothing should be inherited while fallback is off.

The fault is in GetCurrentCultureData. After a miss on the requested culture it takes the parent, looks that up, steps to the next parent, and then continues only while that next culture is not neutral and not invariant. Almost every parent of a specific culture is neutral, so the condition is false after the first pass. What looks like a walk up the chain is in practice a single step.

For fr-CA this does no harm, since the chain is fr and then the invariant culture. It matters for languages split by script. On framework versions where zh-TW has zh-Hant as its parent and zh-Hant has zh, take a page whose only data is stored for zh, with title "新闻" and status Published. Today the lookup misses zh-TW, misses zh-Hant, steps to zh, sees that zh is neutral and stops. It stores null for zh-TW, so Status answers New and Title gives the menu name from construction.

With the walk running until the invariant culture, the same request misses zh-TW and zh-Hant and then finds zh. Title gives "新闻" and Status gives Published for a content page. As the comment in Status says, New makes IsAccessibleToUser false, so for this visitor the difference is whether the page exists in navigation or not.

The second gap is the guard in front of the walk, which skips neutral cultures altogether. Its comment says they have nothing to fall back from, but zh-Hant does have zh above it. A browser preference can well produce a neutral UI culture, so a request running as zh-Hant misses the zh data too. I want one rule for both kinds of culture: start at the parent and go up until the invariant culture.

That rule needs no special case for the invariant culture. Its Parent is itself, so a loop that tests for invariant before its body never runs for it. This is the situation when LocalizationManager.IsDefaultCulture is true and the key culture is invariant: either the default data is there directly or there is none.

I have to be careful about the default language, because its data lives under the invariant LCID. If the walk simply included the invariant culture as its last stop, every page in the default language would show up for every visitor with fallback on, for example English titles in a French menu. That is a different policy from the present one, where fr-CA never reaches default data unless fr is the default. So I stop before the invariant culture and keep the existing translation: a parent equal to LocalizationManager.DefaultCulture is looked up under the invariant LCID.

There is one corner where this differs from today. The present loop runs its body before testing, so a specific culture whose immediate parent is already invariant looks up the invariant LCID and receives default data by accident. With the test first, it receives nothing. Such cultures are rare, probably only custom ones, and the default language is not really their parent, so I prefer the consistent rule.

The other weakness is where outcomes are remembered. The dictionary that holds the page's real data also receives the fallback results, including nulls for failures. After that, an entry for fr-CA may be real data, a copy of the fr entry, or a recorded miss, and nothing marks the first two apart. If fr-CA is looked up first and fr is supplied afterwards, the null for fr-CA stays and the new data is never seen. In the same way, a remembered match is still returned if the provider's fallback setting is switched off later, because the direct lookup comes before the flag is read.

The provider calls SetLocalizedData for each language version of a page, probably before the node is handed to any request, so the late case is likely dormant. Still, a longer walk makes more cultures depend on remembered results, and I do not want correctness to rest on call order. I therefore keep two dictionaries: one for what the page was given, one for what was inherited. Supplying data clears the second, and the inherited results are consulted only when fallback is allowed.

The smallest alternative is to change the loop condition and drop the neutral guard in place. It would repair the zh case but leave the mixed dictionary, and the rules about keys, locking and forgetting would remain spread over SetLocalizedData and GetCurrentCultureData. A small private class, LocalizedDataSet, can own all of it. The node then only decides which culture is being asked for and whether parents may be used, which are its own concerns.

Locking benefits as well. Lookups take a lock today because they may write, but SetLocalizedData writes to the same dictionary without one, and it creates the dictionary lazily. In the new class both Set and Find lock the entries dictionary. I also create the set together with the node, which removes the null check. The cost is one small object with two empty dictionaries on each node, even where no localized data arrives. An empty set gives null from Find, just as the missing dictionary does now.

Some behaviour should stay as it is. A culture with its own entry gets that entry, whatever its parents hold. The nearest parent wins even when its status is not Published: if zh-Hant holds a draft and zh is published, zh-TW gets the draft's status and the page stays hidden. Skipping drafts would be a publishing decision rather than a repair of the lookup. SetLocalizedData keeps its signature and still replaces an earlier entry with the same LangID, and Title and Status keep their code, so the provider and the URL editor, which reads Title, need no changes.

The visible effect on a running site is that pages can appear in navigation where they were absent, and some titles change from the menu name to a parent language's title. That is the purpose, but only sites with fallback on will see it. Several comments describe the old rule and have to follow: the summary at the top, the note on the field, and the ones in Title and Status, which speak only of the current culture.

A test should cover zh-TW and zh-Hant against a page stored only for zh, and zh-TW against a page stored for both zh-Hant and zh, where zh-Hant must win. It should check that fr-CA still finds fr, that a page stored only under the invariant LCID stays New for de when the default is en, and that the same page is found for en-GB. With fallback off, only an exact match may answer, even after an earlier lookup with it on. Last, looking up fr-CA, then supplying fr, then looking up again must return the fr title. The script cases depend on the parent chain the framework reports, so the test should run on a version where zh-Hant has zh as its parent.

@@ -2,8 +2,9 @@
  * Builds a site map node from a CMS page. At construction it fixes the node's address, redirect,
  * access flags and page type. When the provider has localization enabled, the title and status are
  * answered per request culture instead. Localized values are added through SetLocalizedData and
- * looked up by the current UI culture's LCID, with parent cultures tried when fallback is on and
- * the outcome remembered. The node reads children, localization flags, extension handling and the
+ * looked up by the current UI culture's LCID. When fallback is on, every parent culture below the
+ * invariant one is tried in turn, nearest first, and the outcome is remembered apart from the
+ * page's own data. The node reads children, localization flags, extension handling and the
  * page manager from its provider on each use. Its access check combines published status, the base
  * role check and, when URL mapping is enabled, a walk up the node's mapping info chain.
  */
@@ -68,10 +69,10 @@
         }
 
         /// <summary>
-        /// Keyed by LCID, with the invariant LCID holding the default culture's data. A null value
-        /// records a lookup that already failed.
+        /// The page's title and status for each language it exists in. It is empty until
+        /// SetLocalizedData is called, and an empty set answers every lookup with null.
         /// </summary>
-        private IDictionary<int, LocalizedData> localizedData;
+        private readonly LocalizedDataSet localizedData = new LocalizedDataSet();
 
         private Guid pageId;
 
@@ -93,8 +94,8 @@
         {
             get
             {
-                // Without localized data for the culture, the menu name captured at construction
-                // is used.
+                // Without localized data for the culture, or for any of its parents when fallback
+                // is on, the menu name captured at construction is used.
                 if (this.isLocalizationEnabled)
                 {
                     LocalizedData ld = this.GetCurrentCultureData();
@@ -145,8 +146,9 @@
                         return PageType == CmsPageType.ContentPage ?
                             ld.Status : PageStatus.Published;
                     }
-                    // A page with no data in the current culture reports New, which makes
-                    // IsAccessibleToUser false and hides it for that culture.
+                    // A page with no data in the current culture, nor in any of its parents when
+                    // fallback is on, reports New, which makes IsAccessibleToUser false and hides
+                    // it for that culture.
                     return PageStatus.New;
                 }
 
@@ -347,72 +349,18 @@
 
         internal void SetLocalizedData(ICmsPage page)
         {
-            if (this.localizedData == null)
-            {
-                this.localizedData = new Dictionary<int, LocalizedData>();
-            }
-
             // A later page with the same LangID replaces the earlier entry.
-            this.localizedData[page.LangID] = new LocalizedData(page.MenuName, page.Status);
+            this.localizedData.Set(page.LangID, new LocalizedData(page.MenuName, page.Status));
         }
 
         private LocalizedData GetCurrentCultureData()
         {
-            if (this.localizedData == null)
-            {
-                return null;
-            }
-
-            // Lookups can add cache entries to the dictionary, so reads take the lock too.
-            lock (this.localizedData)
-            {
-                // The default culture's data is stored under the invariant LCID, so it is looked
-                // up under that key.
-                CultureInfo keyCulture =
-                    LocalizationManager.IsDefaultCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture;
-
-                LocalizedData data;
-                // A cached null entry also succeeds here and returns null without walking the
-                // fallback chain again.
-                if (localizedData.TryGetValue(keyCulture.LCID, out data))
-                {
-                    return data;
-                }
-
-                // Fallback is tried only for specific cultures, since neutral and invariant
-                // cultures have nothing narrower to fall back from.
-                if (this.useCultureFallback &&
-                    !keyCulture.IsNeutralCulture &&
-                    !keyCulture.Equals(CultureInfo.InvariantCulture))
-                {
-                    // The body runs at least once. For fr-CA it tries fr, then reaches the
-                    // invariant parent and stops, so that chain gets one extra lookup.
-                    CultureInfo fallback = keyCulture.Parent;
-
-                    do
-                    {
-                        // A parent equal to the default culture is looked up under the invariant
-                        // LCID, matching how default data is keyed.
-                        int fallback_lcid =
-                            LocalizationManager.DefaultCulture.Equals(fallback) ? CultureInfo.InvariantCulture.LCID : fallback.LCID;
-
-                        if (this.localizedData.TryGetValue(fallback_lcid, out data))
-                        {
-                            // The match is cached under the requested LCID, so the next lookup for
-                            // this culture succeeds directly.
-                            this.localizedData.Add(keyCulture.LCID, data);
-                            return data;
-                        }
-
-                        fallback = fallback.Parent;
-                    } while (!fallback.IsNeutralCulture && !fallback.Equals(CultureInfo.InvariantCulture));
-
-                    //add null reference so we don't always look for data
-                    this.localizedData.Add(keyCulture.LCID, null);
-                }
-
-                return null;
-            }
+            // The default culture's data is stored under the invariant LCID, so it is looked up
+            // under that key.
+            CultureInfo keyCulture =
+                LocalizationManager.IsDefaultCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture;
+
+            return this.localizedData.Find(keyCulture, this.useCultureFallback);
         }
 
 
@@ -439,6 +387,110 @@
                 get { return this.status; }
             }
         }
+
+        /// <summary>
+        /// Holds the localized data of one page and finds the entry that serves a requested
+        /// culture, either its own or the one of its nearest parent culture.
+        /// </summary>
+        private class LocalizedDataSet
+        {
+            /// <summary>
+            /// The data supplied for the page, keyed by LCID, with the invariant LCID holding the
+            /// default culture's data. Only Set writes here.
+            /// </summary>
+            private readonly IDictionary<int, LocalizedData> entries =
+                new Dictionary<int, LocalizedData>();
+
+            /// <summary>
+            /// What the parent cultures gave for cultures without an entry of their own, keyed by
+            /// the requested LCID. A null value records that no parent has data.
+            /// </summary>
+            private readonly IDictionary<int, LocalizedData> inherited =
+                new Dictionary<int, LocalizedData>();
+
+            /// <summary>
+            /// Stores the data for one language, replacing any earlier data for it.
+            /// </summary>
+            public void Set(int lcid, LocalizedData data)
+            {
+                lock (this.entries)
+                {
+                    this.entries[lcid] = data;
+
+                    // The new entry may be a nearer parent for cultures that were already looked
+                    // up, so everything remembered about them is dropped.
+                    this.inherited.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the data for the culture, or null when there is none. Parent cultures are
+            /// considered only if useParents is true.
+            /// </summary>
+            public LocalizedData Find(CultureInfo culture, bool useParents)
+            {
+                // Lookups can add to the inherited results, so reads take the lock too.
+                lock (this.entries)
+                {
+                    LocalizedData data;
+
+                    // The page's own data always wins over anything a parent culture has.
+                    if (this.entries.TryGetValue(culture.LCID, out data))
+                    {
+                        return data;
+                    }
+
+                    if (!useParents)
+                    {
+                        return null;
+                    }
+
+                    // A remembered null also succeeds here, so a failed walk is not repeated.
+                    if (!this.inherited.TryGetValue(culture.LCID, out data))
+                    {
+                        data = this.FindInParents(culture);
+                        this.inherited.Add(culture.LCID, data);
+                    }
+
+                    return data;
+                }
+            }
+
+            /// <summary>
+            /// Walks up from the culture's parent and returns the first entry found, or null.
+            /// Must be called with the lock held.
+            /// </summary>
+            private LocalizedData FindInParents(CultureInfo culture)
+            {
+                // Neutral parents do not end the walk, because they can have parents themselves:
+                // zh-TW goes through zh-Hant to zh. The invariant culture ends it without being
+                // looked up, since its LCID holds the default culture's data and would otherwise
+                // serve every language.
+                for (CultureInfo parent = culture.Parent;
+                    !parent.Equals(CultureInfo.InvariantCulture);
+                    parent = parent.Parent)
+                {
+                    LocalizedData data;
+                    if (this.entries.TryGetValue(GetKey(parent), out data))
+                    {
+                        return data;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the LCID under which a parent culture's data is stored.
+            /// </summary>
+            private static int GetKey(CultureInfo culture)
+            {
+                // A parent equal to the default culture is looked up under the invariant LCID,
+                // matching how default data is keyed.
+                return LocalizationManager.DefaultCulture.Equals(culture) ?
+                    CultureInfo.InvariantCulture.LCID : culture.LCID;
+            }
+        }
     }
 
 }
